The relationship-type table lets a reciprocal code differ in letter case from the type it refers to. For example, a SPOUSE row can have a reciprocal of "spouse". The database matches these anyway, but the loaded relationship types do not. The relationship page then cannot find the reciprocal type and leaves the reciprocal selection empty, even though the data names a valid reciprocal. Each reciprocal reference should resolve to the type it names, written exactly as that type's code is stored. References to codes that do not exist should stay as they are.

The `Types` getter reads every row of Relationship_Types and builds a `Dictionary<string, RelateType>` keyed by `RELATION_TYPE`, using the default comparer, which is case-sensitive. Each `RelateType` stores `RECIPROCAL_TYPE` exactly as the row supplies it. Nothing checks that this reciprocal string matches a key in the dictionary as it is spelled.

That matters because of how the relationship page uses the result. It looks up `rt[ddlRelationships.SelectedValue]`. It then selects the reciprocal only when `rt.ContainsKey(relationshipInfo.ReciprocalType)` is true, and it assigns the same string to `ddlReciprocal.SelectedValue`. The table probably lives under SQL Server's usual case-insensitive collation. There, "spouse" and "SPOUSE" are the same value for any join or constraint, so nothing stops a reciprocal from being stored in a different case than the code it names. On the C# side that reference is dead: `ContainsKey` misses, and the page acts as if the type has no reciprocal.

Take three rows: SPOUSE with reciprocal "spouse", PARENT with reciprocal "CHILD", and CHILD with reciprocal "PARENT". Today SPOUSE's `ReciprocalType` is "spouse". The lookup of "spouse" fails, so choosing SPOUSE leaves the reciprocal alone. PARENT and CHILD work. With the fix, SPOUSE's `ReciprocalType` becomes "SPOUSE", the lookup succeeds, and the dropdown gets a value it actually contains. PARENT and CHILD are unchanged because their references already match exactly.

The obvious alternative is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That would fix `ContainsKey`, but not `ddlReciprocal.SelectedValue = relationshipInfo.ReciprocalType`. The dropdown items come from the dictionary keys, so the assignment still needs the stored spelling. The alternative also changes load behaviour. Under a case-sensitive collation, codes like "abc" and "ABC" can both exist and both load today. With a case-insensitive comparer, `Add` would throw on the second one and the whole load would fail on every request. I want callers to see the same keys as before. So the main dictionary keeps its comparer, and the reciprocal values are rewritten to the canonical spelling.

To do that I keep a second dictionary with `StringComparer.OrdinalIgnoreCase`, mapping each code to the code as stored. If two codes differ only in case, the first one read wins. This needs `using System;` for `StringComparer`.

After all rows are read, a second pass runs over a copy of the key list. For each type it checks the reciprocal. An empty reciprocal is left alone. A reciprocal that already matches a key exactly is left alone; that case covers the ambiguous same-letters-different-case situation, because an exact match always wins. A reciprocal with no case-insensitive match is also left unchanged. The page already guards it with `ContainsKey`, and inventing or blanking a value would hide data problems. Otherwise the entry is replaced with a new `RelateType` carrying the canonical code. The struct is immutable, so a new value is the only way. Replacing the value of an existing key does not reorder the dictionary, so the dropdown order built from it stays the same.

The pass runs before `GeneralCache.CacheInsert`, so the cached dictionary already holds the corrected values, and cache hits need no extra work. If a duplicate code makes `Add` throw, the exception still escapes before both the pass and the cache insert, as the existing comment describes. The file's header comment should gain a sentence about the rewriting so it stays accurate.

A test should cover four things. A lower-case reciprocal for an upper-case type comes back in the stored case. A reciprocal that names a missing code comes back exactly as read. An exact match is never altered, even when another code differs from it only by case. Finally, the number and order of keys match what the table rows would give without the fix.

@@ -1,8 +1,10 @@
 /*
  * Loads every relationship type from Relationship_Types into a dictionary keyed by type code and
  * keeps it in GeneralCache. RelateType holds one row's description, reciprocal code and title/date
- * flags. Later reads return the cached dictionary without querying.
+ * flags. A reciprocal code that matches a type code only when letter case is ignored is rewritten
+ * to that type code as stored. Later reads return the cached dictionary without querying.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +43,9 @@
                     return retVal;
                 }
                 retVal = new Dictionary<string, RelateType>();
+                // Maps each type code, ignoring letter case, to the code exactly as it is stored.
+                Dictionary<string, string> canonicalKeys =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 using (SqlCommand cmd = new SqlCommand {
                     CommandText = QryGetRelationshipTypes
                 }) {
@@ -57,8 +62,27 @@
                                 row.ColumnToType("RECIPROCAL_TYPE", "", 10),
                                 row.ColumnToType("USE_TITLE", false),
                                 row.ColumnToType("USE_DATES", false)));
+                            // The first spelling read for a code is the one reciprocal references
+                            // resolve to.
+                            if (!canonicalKeys.ContainsKey(key)) {
+                                canonicalKeys.Add(key, key);
+                            }
                         }
                     }
+                }
+                // The database compares reciprocal codes without regard to letter case, so a
+                // reciprocal written in another case than the type it names is rewritten to that
+                // type's stored code. Exact matches and codes that name no type are left unchanged.
+                List<string> codes = new List<string>(retVal.Keys);
+                foreach (string code in codes) {
+                    RelateType type = retVal[code];
+                    string reciprocal = type.ReciprocalType;
+                    string canonical;
+                    if (reciprocal.IsNullOrEmpty() || retVal.ContainsKey(reciprocal)
+                        || !canonicalKeys.TryGetValue(reciprocal, out canonical)) {
+                        continue;
+                    }
+                    retVal[code] = new RelateType(type.Description, canonical, type.UseTitle, type.UseDates);
                 }
                 // The dictionary is only cached after every row has been read, so a failed load
                 // leaves the cache empty and the next read tries again.
